Transfers from sister branches are taken in as they come, even when they cannot be counted in. One that lists no goods is still stored and shown as waiting, and one with no line list at all fails with an exception. Lines with a zero or negative quantity, or the same line listed twice, go unquestioned too. A new transfer like this should be turned away whole, with a reason the pharmacist can read; one already held should stay waiting when delivered again. Also, a missing or blank sender code or name should read "?" consistently, including in the subject.

The handler trusts the shape of the payload. It reads `p.Lines.Count` for the summary straight away, and if no transfer with that id is held, it adds an `IncomingTransfer` and goes on to mark the change as `Waiting`. Nothing between the id lookup and the add asks whether there is anything to count. A transfer with an empty line list therefore becomes an arrived transfer with the detail "Waiting to be counted in (Stock, From branches).", although nobody can count it in.

A missing list is worse. Building the summary dereferences `p.Lines`, so a null there throws before the handler can give the change any status. I want that case to end in the same readable rejection as the empty list, so the summary has to tolerate null and report 0 items. With a value total of 0 it then reads "0 item(s), Rs 0.00", and the check further down does the rejecting.

Two faults sit in the lines themselves. A `BaseQty` of zero or less describes no goods that could arrive. A repeated `LineId` is also unusable: each line is probably stored under that id, so the second copy would most likely clash when the rows are added or saved. I check both before anything is added. The quantity message gives the line's position: for quantities 10, 0 and 5 it is "Line 2 of this transfer has no quantity to count in." At present those three lines pass this point without question.

The tempting alternative is to drop the bad lines and keep the rest. I don't want that, because `ValueTotal` comes from the sender as one figure for the whole transfer. Skipping a line quietly would leave the pharmacist with goods that don't add up to the stated value, and no hint as to why. Turning the whole transfer away with a reason is blunter but honest. Since nothing is stored for it, a corrected transfer with the same id can still be taken in later.

The placement of the checks matters. I put them inside the branch that runs only when the id is not yet held. A transfer stored earlier under the looser rules may be delivered again, and marking that delivery `Rejected` while its row is still there to be counted would contradict the stored data. With the checks inside the branch, a repeat delivery still ends as `Waiting`, as it does now. The cost is that such old rows are not cleaned up, which I consider a separate matter.

The sender's code and name have a smaller version of the same gap. The stored row falls back to "?" through `??`, which catches null but lets an empty string through, and the subject has no fallback at all. For number TR-104 with a null code, the subject today is "Transfer TR-104 from " with nothing after it, while the row says "?". With an empty code and a null name, the row gets an empty string for both. I work out both values once at the top, treating blank like missing. The subject then becomes "Transfer TR-104 from ?" and the row holds "?" for code and name. A real name with a missing code is kept, and a missing name still falls back to a real code.

On the language side, using `?.` on `p.Lines` makes the compiler treat it as possibly null from then on. I therefore test for an empty or missing list directly in the handler rather than in the helper, which settles the null question for the code after it. The helper looks only at individual lines and returns null when all are usable.

Tests should cover a null list, an empty list, a zero and a negative quantity, and a repeated line id. Each should give `Rejected`, a matching detail and no stored transfer. A repeat delivery of a held transfer with a zero line should stay `Waiting`. Blank and null sender codes should both give "?" in the subject and the row, and an ordinary transfer should be stored and left `Waiting` as before.

@@ -25,8 +25,11 @@
     public async Task HandleAsync(InboundChange change, Actor cloud, CancellationToken ct)
     {
         var p = CloudChangeService.Read<TransferDispatchedPayload>(change);
-        change.Subject  = $"Transfer {p.Number} from {p.FromBranchCode}";
-        change.Summary  = $"{p.Lines.Count} item(s), Rs {p.ValueTotal:#,##0.00}";
+        // The sender's code or name may be missing or blank; the subject and the stored row fall back alike.
+        var fromCode = string.IsNullOrWhiteSpace(p.FromBranchCode) ? "?" : p.FromBranchCode;
+        var fromName = string.IsNullOrWhiteSpace(p.FromBranchName) ? fromCode : p.FromBranchName;
+        change.Subject  = $"Transfer {p.Number} from {fromCode}";
+        change.Summary  = $"{p.Lines?.Count ?? 0} item(s), Rs {p.ValueTotal:#,##0.00}";
 
         // Defensive: a transfer addressed to a different branch of the same tenant must never land here
         // (this inbox is per-branch), but if it ever did, don't materialise it.
@@ -39,15 +42,29 @@
 
         if (!await db.IncomingTransfers.AnyAsync(t => t.Id == p.Id, ct))
         {
+            // Only a transfer not yet held is checked; one already stored stays waiting when it is delivered again.
+            // One bad line turns the whole transfer away, so the goods and the value total never disagree.
+            if (p.Lines is not { Count: > 0 })
+            {
+                change.Status = InboundChangeStatus.Rejected;
+                change.Detail = "This transfer lists no goods.";
+                return;
+            }
+            if (FindLineFault(p) is { } fault)
+            {
+                change.Status = InboundChangeStatus.Rejected;
+                change.Detail = fault;
+                return;
+            }
+
             int lineNo = 0;
             db.IncomingTransfers.Add(new IncomingTransfer
             {
                 Id = p.Id, TenantId = cloud.TenantId, BranchId = cloud.BranchId, ChangeId = change.Id,
                 Number = p.Number,
                 FromStoreBranchId = p.FromStoreBranchId,
-                // Fallbacks for a change that lacks the sender's code or name.
-                FromBranchCode = p.FromBranchCode ?? "?",
-                FromBranchName = p.FromBranchName ?? p.FromBranchCode ?? "?",
+                FromBranchCode = fromCode,
+                FromBranchName = fromName,
                 Reason = p.Reason,
                 ArrivedAtUtc = clock.UtcNow,
                 Status = IncomingTransferStatus.Arrived,
@@ -75,4 +92,21 @@
         change.Status = InboundChangeStatus.Waiting;
         change.Detail = "Waiting to be counted in (Stock, From branches).";
     }
+
+    /// <summary>Why the lines cannot be counted in, worded for the pharmacist; null when every line is usable.</summary>
+    private static string? FindLineFault(TransferDispatchedPayload p)
+    {
+        int lineNo = 0;
+        foreach (var l in p.Lines)
+        {
+            lineNo++;
+            if (l.BaseQty <= 0) return $"Line {lineNo} of this transfer has no quantity to count in.";
+        }
+
+        // A line is known by its id, so the same id twice cannot be kept as two lines.
+        if (p.Lines.Select(l => l.LineId).Distinct().Count() < p.Lines.Count)
+            return "This transfer lists the same line twice.";
+
+        return null;
+    }
 }
